When a drawn result is an ITEM, the unit data takes the first entry of the master item group and forgets everything else. The group id the server sent is overwritten, and any further items in the group cannot be reached, so the draw animation can never present more than one of them.

Keep the group id and all the different items of the group on the result, and let the animation move the presented item through them, starting over after the last. A result must still start on the same item as today, and cards and empty groups must behave as they do now.

The constructor treats an ITEM result's id as the key of a master item group. It loops over that group, assigns the first entry's itemId over its own itemId and breaks. Two things are lost in that one assignment: the group id, because it lived in the same property, and every entry after the first, because the loop never reaches them. Nothing else on the object records either.

That matters because this object is what the animation works from. The glass component picks its item sprite from itemType and itemId on this data, so a group with several items can only ever appear as its first one. A component that wanted to present the others would have to look the group up again, and it no longer has the id to do that with.

Take a group 12 whose entries hold items 301, 305 and 301, in that order. Today the unit ends up with itemId 301, and neither 12 nor 305 can be read from it. With the new lines it still starts with itemId 301, but itemGroupId is 12 and itemIds holds 301 and 305. One call to ShowNextItem puts itemId on 305, and a second call puts it back on 301.

I want itemId to remain the single answer to "which item is on screen", since that is what existing readers use. The alternative is to leave itemId fixed and hand out only the list, but then every reader would need its own position and could disagree with the others. Moving itemId keeps them in step: whoever draws after a move gets the new item. The setter stays private, so the move can only go through the unit itself.

The list contains each item id once, in the order in which it first turns up. Two entries for the same item would otherwise give a step that changes nothing on screen, which would look like a stall. Uniqueness also means the current position can be found with IndexOf on itemId, so I do not need a separate counter that could drift away from it. With repeated ids, IndexOf would always find the earlier copy and the stepping could get stuck in a loop before the end, so the filter in ReadItemGroup and the lookup in ShowNextItem belong together, and the comment there should say so.

Wrapping after the last item seems better to me than stopping there. An animation that cycles needs no special case, and one that wants a single pass can call the method as many times as itemIds has entries and end up back on the first item. That also spares a separate method for resetting. hasMultipleItems tells a component up front whether there is anything to cycle through.

The empty group needs care. If group 40 has no entries, the present loop body never runs and itemId stays 40. The new code must keep that, so it assigns the first id only when the list has one. In that case itemIds is empty, itemGroupId is also 40, and ShowNextItem returns early, so the remainder by Count is never computed with zero. A group with a single item takes the same early return and keeps its itemId.

Cards and any other non-ITEM type never enter the group branch and keep the id they arrived with. I give them an empty list instead of leaving itemIds null, so that hasMultipleItems and ShowNextItem can be called on any unit without first asking for its type. Their itemGroupId stays 0, which the comment states; a caller should still decide by IsItem and not by that number. This matters for cards in particular, because rarity looks the card up by itemId and a stray step must not disturb that.

The list goes out as a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. A plain List would let a component add or reorder ids and quietly break the stepping. One cost does change: the group is now read to its end when the unit is built, where the old loop stopped at the first entry. Item groups are probably short, so I accept that and avoid a later lookup. The file's opening comment describes the replacement by the first entry as the whole story, so it has to be reworded as well.

Tests should pin the starting itemId for a group with several items, the order and uniqueness of itemIds with a repeated entry, the full cycle 301, 305, 301, and the unchanged itemId for an empty group, a single-item group and a card after a step. On the drawing side, the glass component still has to call the new method and set its sprite again before players see further items; that is separate work, and until then every result looks as it does now.

@@ -1,12 +1,14 @@
 /*
  * Builds one drawn result from server data, casting the item type, id, glass effect pattern and
- * cut-in icon from integer fields. For ITEM results the id is replaced by the first entry of that
- * master item group. Rarity and the SSR and UR flags read the card master table and apply only to
+ * cut-in icon from integer fields. For ITEM results the id names a master item group: the group id
+ * and its different item ids are kept, itemId starts on the first of them and ShowNextItem moves it
+ * through the rest. Rarity and the SSR and UR flags read the card master table and apply only to
  * cards. Voice setup is separate: SetAvailableVoice picks a random "cutin" voice, and
  * PlayVoiceCutin plays it if one was chosen.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public class GachaAnimationUnitData
 {
@@ -22,13 +24,18 @@
 
         if (this.IsItem())
         {
-            // The loop breaks after one pass, so only the first entry in the group's enumeration
-            // order is used; an empty group leaves itemId as the group id.
-            foreach(var item in Cache.mst.itemGroup[this.itemId])
+            // itemId starts on the first item; an empty group leaves it as the group id.
+            this.itemGroupId = this.itemId;
+            this.itemIds = ReadItemGroup(this.itemGroupId);
+            if (this.itemIds.Count > 0)
             {
-                this.itemId = item.Value.itemId;
-                break;
+                this.itemId = this.itemIds[0];
             }
+        }
+        else
+        {
+            // Only an ITEM has a group, so every other type gets an empty list.
+            this.itemIds = new List<int>().AsReadOnly();
         }
 
     }
@@ -37,7 +44,18 @@
 
     public int index { get; private set; }
 
+    /// <summary>
+    /// For an ITEM this is the item currently presented; ShowNextItem changes it.
+    /// </summary>
     public int itemId { get; private set; }
+    /// <summary>
+    /// The item group id sent by the server, or 0 when the result is not an ITEM.
+    /// </summary>
+    public int itemGroupId { get; private set; }
+    /// <summary>
+    /// The different item ids of the group in enumeration order; empty when not an ITEM.
+    /// </summary>
+    public ReadOnlyCollection<int> itemIds { get; private set; }
     public DEFINE_APP.GACHA.GLASS_EFFECT_PATTERN glassStatus { get; private set; }
     public DEFINE_APP.GACHA.CUT_IN_CARD_ICON cutInIcon { get; private set; }
     public Dictionary<string, List<MstCharaVoiceData>> availableVoice { get; private set; }
@@ -63,6 +81,8 @@
     public bool isOverSSR { get { return this.IsCard() && (int)this.rarity >= (int)DEFINE_APP.CARD.RARITY.SSR; } }
     public bool isOverUR { get { return this.IsCard() && (int)this.rarity >= (int)DEFINE_APP.CARD.RARITY.UR; } }
 
+    public bool hasMultipleItems { get { return this.itemIds.Count > 1; } }
+
     public GachaAnimationData gachaAnimationData { get; private set; }
 
     public bool IsCard()
@@ -73,6 +93,34 @@
     public bool IsItem()
     {
         return this.itemType.Equals(DEFINE_APP.ITEM_TYPE.ITEM);
+    }
+
+    /// <summary>
+    /// Moves itemId to the next item of the group, and from the last one back to the first.
+    /// Does nothing when there is no other item to present.
+    /// </summary>
+    public void ShowNextItem()
+    {
+        if (!this.hasMultipleItems)
+        {
+            return;
+        }
+        int next = (this.itemIds.IndexOf(this.itemId) + 1) % this.itemIds.Count;
+        this.itemId = this.itemIds[next];
+    }
+
+    private static ReadOnlyCollection<int> ReadItemGroup(int groupId)
+    {
+        var ids = new List<int>();
+        foreach (var item in Cache.mst.itemGroup[groupId])
+        {
+            // Each id is kept once; ShowNextItem finds its position by id and relies on this.
+            if (!ids.Contains(item.Value.itemId))
+            {
+                ids.Add(item.Value.itemId);
+            }
+        }
+        return ids.AsReadOnly();
     }
 
     public void SetAvailableVoice(Dictionary<string, List<MstCharaVoiceData>> availableVoice)
